The event provider can end up holding its COM connection point with no sinks left. This happens when the very first Advise fails, or when Unadvise throws while the last sink is being removed. In that state the list is empty, so no remove can ever reach the teardown, and the connection point stays referenced until the provider is disposed.

The provider should return to its state before the first add whenever it holds no sinks, whether or not the COM call failed. The exception should still reach the caller, and the normal add and remove behaviour should stay exactly as it is.

Today every add follows the same sequence. If no connection point is held it calls Init, which finds the connection point and creates a fresh list. It then creates a sink helper, calls Advise, stores the cookie, sets the one delegate and appends the sink to the list. Every remove takes the list count up front, walks the list and, at the first sink whose delegate for that event equals the handler, removes it from the list and calls Unadvise. If the count taken at entry was 1, it then calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of this runs under Monitor on the provider.

The teardown condition depends on a remove finding a matching sink in a list that had exactly one entry. Two failure paths break that assumption.

The first is a failing first add. Init succeeds and sets m_ConnectionPoint and an empty list, then Advise throws. The comment in add_OnServiceEvent already admits that the connection point stays set in that case. Any later remove sees a non-null list with count 0, skips the loop behind the index guard, and changes nothing. Only a later successful add followed by its remove, or disposal, ever lets the connection point go.

The second is a failing last remove. The sink is removed from the list first, then Unadvise throws. The ReleaseComObject and the nulling of the fields sit after Unadvise without any protection, so they never run. The list is now empty while the connection point is still held. This is the same stuck state as the first case.

Here is a concrete run of the first case. Add a handler on a provider whose connection point rejects the sink. Under the present lines, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A following remove_OnServiceEvent reads unadviseCount as 0, skips the do-while, and leaves both fields untouched. Under the new lines, the same add leaves both fields null, and the exception from Advise still propagates. The next add goes through Init again, just as it does after a normal teardown.

The second case runs like this. There is one sink, and Unadvise throws on its cookie. Today the list ends empty, the connection point is still referenced, and the caller gets the exception. With the change the caller gets the same exception, but the connection point has already been released and both fields are null.

The fix is to make the rule "no sinks means no connection point" hold on every path that can empty the list, failing or not. I am putting the three steps involved into private helpers, because the same logic currently appears four times in each direction.

The first helper runs Init when needed, calls Advise, and stores the cookie. If Advise throws while the list is still empty, it releases the connection point and rethrows. The second helper removes the sink at an index and calls Unadvise inside a try. In the finally it releases the connection point if the list has become empty. The third helper does the release itself. It takes the connection point into a local, nulls both fields, and then calls Marshal.ReleaseComObject. Clearing the fields first means a throwing release still leaves the provider in its initial state.

I considered a simpler option: keep the per-method code and just wrap Advise and Unadvise in try blocks four times each. That would copy the rollback logic into eight places, and it would keep the unadviseCount greater-than-1 test as a separate statement of the same "last sink" rule. Checking m_aEventSinkHelpers.Count against 0 after the RemoveAt says the same thing directly. It is also equivalent for the success path: an entry count of 1 with a match always leaves 0, and an entry count above 1 always leaves at least 1. So for every successful remove the release happens in exactly the same cases as today.

The order of steps in the adds stays as it is. The cookie is stored before the delegate is set, and the delegate is set before the sink joins the list. Advise still comes before the sink is stored. A failed Advise while other sinks are already held leaves the list and the connection point untouched, exactly as now, because those sinks still need it.

The remove loops keep their shape and still stop at the first match. Two comments have to change because they would become false. The first explains that the count taken at entry decides whether the connection point is released. Now the count only bounds the search. The second says a list left empty by a failed Advise skips the loop. That case can no longer arise, since a non-null list is now never empty at the start of a remove. I keep the guard anyway, because it is harmless.

There is one edge case. If Unadvise throws and then ReleaseComObject also throws inside the finally, the second exception replaces the first. I accept this because ReleaseComObject only throws for an object that is not a COM wrapper, and the connection point comes from FindConnectionPoint. The fields are nulled before the release in any case. Another edge case is Init throwing before Advise. Nothing has been assigned by then, so there is nothing to roll back, and the helper lets that exception pass through untouched.

No caller-facing signature changes. The add and remove methods keep their names and parameters, so the event accessors that forward to them work as before. Finalize, which Dispose calls, probably still checks m_ConnectionPoint for null before tearing down, which fits the fields being null after a rollback, but that still has to be checked.

A test should use a fake container whose connection point throws from Advise on demand. It should assert that after a failing first add, a second add calls FindConnectionPoint again. It should also assert that after a single add and a remove whose Unadvise throws, the exception reaches the caller, the connection point was released once, and the next add starts from Init. A third case should pin down that a failing Advise with one sink already held keeps that sink working and does not release anything. Finally, adding two handlers and removing both should release the connection point only on the second remove, as it does now.

@@ -44,6 +44,56 @@
             // connection point.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Called only under the lock. Runs Init when no connection point is held, advises the
+        /// sink and stores its cookie. If Advise throws while no sink is held, the connection
+        /// point is released again, so the next add starts from Init.
+        /// </summary>
+        private void AdviseSink(IVMVirtualPCEvents_SinkHelper sinkHelper) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch (System.Exception) {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            // The cookie is what remove later passes to Unadvise to detach exactly this sink.
+            sinkHelper.m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Called only under the lock. Takes the sink out of the list, then unadvises it. When
+        /// the list is left empty the connection point is released, even if Unadvise throws.
+        /// </summary>
+        private void UnadviseSinkAt(int index, IVMVirtualPCEvents_SinkHelper sinkHelper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its state before the first add. Both fields are cleared before
+        /// the release, so they end up null even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
         
         /// <summary>
         ///OnServiceEvent
@@ -53,18 +103,12 @@
             // Init.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 // Each add gets its own sink. The same handler added twice is advised twice, fires
                 // twice per event, and needs two removes.
                 IVMVirtualPCEvents_SinkHelper sinkHelper = new IVMVirtualPCEvents_SinkHelper();
-                int cookie = 0;
                 // Advise comes before the sink joins the list. If Advise throws, the list is
-                // unchanged and the connection point stays set.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // The cookie is what remove later passes to Unadvise to detach exactly this sink.
-                sinkHelper.m_dwCookie = cookie;
+                // unchanged, and a connection point holding no sink is released again.
+                this.AdviseSink(sinkHelper);
                 // Only this delegate is set, so this sink ignores the other three events.
                 sinkHelper.m_OnServiceEventDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -83,14 +127,11 @@
                 // A null list means no successful Init since the last teardown, so a remove at
                 // that point changes nothing.
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // The count is taken before any removal, so it shows whether the match is the
-                    // last sink. With 2 sinks, a match leaves 1 and the connection point is kept.
-                    // With 1 sink, the match empties the list and the connection point is
-                    // released.
+                    // The count bounds the search. The loop ends at the first match, so no
+                    // removal shifts an index that is still to be read.
                     int unadviseCount = this.m_aEventSinkHelpers.Count;
                     int index = 0;
-                    // The do-while runs only behind this guard. A list left empty by a failed
-                    // Advise skips the loop.
+                    // The do-while runs only behind this guard, so an empty list skips the loop.
                     if ((index < unadviseCount)) {
                         do  {
                             IVMVirtualPCEvents_SinkHelper sinkHelper = ((IVMVirtualPCEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
@@ -99,21 +140,13 @@
                             // for the same method and object still matches.
                             if (((sinkHelper.m_OnServiceEventDelegate != null) 
                                         && sinkHelper.m_OnServiceEventDelegate.Equals(value))) {
-                                // The sink leaves the list before Unadvise, so if Unadvise throws
-                                // it is already gone from the list.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // The sink leaves the list before Unadvise. If that empties the
+                                // list, the connection point is released and both fields cleared
+                                // even when Unadvise throws, which returns the provider to its
+                                // state before the first add.
+                                this.UnadviseSinkAt(index, sinkHelper);
                                 // The search stops at the first match, so with a handler added
                                 // twice one remove detaches only the earlier sink.
-                                if ((unadviseCount > 1)) {
-                                    break;
-                                }
-                                // The last sink is gone. The connection point is released and both
-                                // fields cleared, which returns the provider to its state before
-                                // the first add.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
                                 break;
                             }
                             // If no sink matches, the loop ends after the last index and nothing
@@ -136,13 +169,8 @@
             // Same flow as add_OnServiceEvent; only the delegate that is set differs.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 IVMVirtualPCEvents_SinkHelper sinkHelper = new IVMVirtualPCEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSink(sinkHelper);
                 sinkHelper.m_OnVMStateChangeDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -167,14 +195,7 @@
                             // delegate, so a sink made for another event never matches here.
                             if (((sinkHelper.m_OnVMStateChangeDelegate != null) 
                                         && sinkHelper.m_OnVMStateChangeDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((unadviseCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSinkAt(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -194,13 +215,8 @@
         public void add_OnEventLogged(IVMVirtualPCEvents_OnEventLoggedEventHandler value) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 IVMVirtualPCEvents_SinkHelper sinkHelper = new IVMVirtualPCEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSink(sinkHelper);
                 // The sink carries only the event-logged handler.
                 sinkHelper.m_OnEventLoggedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -224,16 +240,9 @@
                             IVMVirtualPCEvents_SinkHelper sinkHelper = ((IVMVirtualPCEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_OnEventLoggedDelegate != null) 
                                         && sinkHelper.m_OnEventLoggedDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The same last-sink rule applies: an original count of 1 means
-                                // the connection point is released below.
-                                if ((unadviseCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // The same last-sink rule applies: a list left empty means the
+                                // connection point is released, even if Unadvise throws.
+                                this.UnadviseSinkAt(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -253,13 +262,8 @@
         public void add_OnHeartbeatStopped(IVMVirtualPCEvents_OnHeartbeatStoppedEventHandler value) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 IVMVirtualPCEvents_SinkHelper sinkHelper = new IVMVirtualPCEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.AdviseSink(sinkHelper);
                 // Only the heartbeat delegate is set on this sink.
                 sinkHelper.m_OnHeartbeatStoppedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -283,16 +287,9 @@
                             IVMVirtualPCEvents_SinkHelper sinkHelper = ((IVMVirtualPCEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_OnHeartbeatStoppedDelegate != null) 
                                         && sinkHelper.m_OnHeartbeatStoppedDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // As in the other removes, more than one sink at entry keeps the
+                                // As in the other removes, any sink left in the list keeps the
                                 // connection point alive.
-                                if ((unadviseCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSinkAt(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
